The first lookups of FiltroVariacoes and LX_STATUS_ATENDIMENTO values are not safe when they overlap. If two threads ask for a domain while it is still being built, one can receive an empty or partial list of codes, or fail with a duplicate key error. Every GetValues call should return the complete domain, always as the same shared dictionary, with the same codes, labels and order as now.

Both GetValues methods test the static domainValues field for null, assign a new empty dictionary to it, and only then add the entries through that same field. The field therefore stops being null before the domain is filled. Any second caller arriving in between skips the block and returns whatever is there at that moment. The null check is really asking whether the domain is ready, but the assignment only says that someone has started on it.

Take FiltroVariacoes. Thread A assigns the empty dictionary and is paused. Thread B calls GetValues, sees a non-null field and gets a dictionary with no entries; slightly later it would get "1" without "2". For LX_STATUS_ATENDIMENTO the window is wider: after two of the four additions a reader finds "3" and "1", and looking up "0" by indexer fails. There is a second failure when both threads pass the null check. A adds "1" to its dictionary, B then replaces the field with a fresh one, A adds "2" to B's dictionary because it goes through the field again, and B adds "1" and then throws ArgumentException on "2". With the new lines, B in the first case still sees null, builds its own full set, and returns a dictionary holding both "1" and "2". In the second case each thread fills a private dictionary, so no key can be added twice.

The core of the fix is to fill a local dictionary and publish it once complete. A plain assignment at the end would cure the partial reads, but two racing threads could then walk away with different instances, and the comment in FiltroVariacoes says the returned dictionary is shared. Interlocked.CompareExchange stores the local only if the field is still null, so the first finisher wins, the other copy is dropped, and the unchanged return statement gives everyone the winner. It also makes sure the entries are visible before the reference is. A lock would work too, but it needs an extra field in each class to protect a handful of constant additions; building the set twice on a rare collision costs next to nothing. Static initialisation is another option, though it would move the building out of the first call for no added benefit here.

Codes, labels and insertion order stay exactly as they are, which matters to anyone enumerating the result. The dictionary is still mutable and still shared, so a caller that changes it affects later callers as before; that is a separate question and I leave it alone.

A test should release several threads together on the first GetValues call of each class, and check that every result has two or four entries respectively and that all results are the same reference. Since the field is static, that only exercises the race once per process, so a pass is weak evidence and the argument rests mainly on the publication order.

@@ -103,11 +103,15 @@
             // shared, a caller that adds or removes entries changes what every later caller sees.
             if (domainValues == null)
             { 
-                domainValues = new Dictionary<string, string>();
-                
-                domainValues.Add("1", "Cor");
-                
-                domainValues.Add("2", "Tamanho");
+                // Filled before it is published, so a concurrent caller never sees a partial
+                // domain. If two threads build it at once, the first one to finish wins.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                
+                values.Add("1", "Cor");
+                
+                values.Add("2", "Tamanho");
+                
+                System.Threading.Interlocked.CompareExchange(ref domainValues, values, null);
             }
             return domainValues;
         }
@@ -147,15 +151,19 @@
         {
             if (domainValues == null)
             { 
-                domainValues = new Dictionary<string, string>();
-                
-                domainValues.Add("3", "Atendimento Concluido");
-                
-                domainValues.Add("1", "Atendimento em Andamento");
-                
-                domainValues.Add("2", "Atendimento Suspenso");
-                
-                domainValues.Add("0", "Indefinido");
+                // Filled before it is published, so a concurrent caller never sees a partial
+                // domain. If two threads build it at once, the first one to finish wins.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                
+                values.Add("3", "Atendimento Concluido");
+                
+                values.Add("1", "Atendimento em Andamento");
+                
+                values.Add("2", "Atendimento Suspenso");
+                
+                values.Add("0", "Indefinido");
+                
+                System.Threading.Interlocked.CompareExchange(ref domainValues, values, null);
             }
             return domainValues;
         }
